Loading a page of points history spells out several of its rules twice. The mapping from reason codes to the online order and survey texts is written in two places, with slightly different handling of a missing code. Stepping back a page after a load that brought nothing, and clearing the loading indicators, are also each repeated. A new reason code or another indicator has to be added twice, and a missed copy would go unnoticed. Each rule should be stated once, with every row text, paging step and indicator behaving exactly as it does today.

The loading code repeats three small rules. The first turns a reason code into a fixed localized text, the second moves _offset back when a page brings nothing usable, and the third clears the flags that mark a load as running. Each is short, which is probably why it was copied, but each is also a rule that is likely to grow. My aim is to give each one a single home and leave everything the screen shows as it is.

The reason code rule is the one most worth fixing. Both copies cut the code at its first space and compare the leading part with "2012" and "2006", choosing PointsHistoryOnlineOrder or PointsHistorySurvey. If a third fixed code is added only to the first copy, a row with an empty Merchant_store_parent_id gets the right text at first and then has it overwritten by the second copy's fallback, which shows whatever follows the first space. Nothing would fail loudly; the row would simply read wrongly.

The two copies are not quite identical, and that is the trap. The first tests ReasonCode for null and ends up with a null Value, so it falls through to the store description. The second calls IndexOf on ReasonCode directly, so a null code with an empty parent id throws there. I want the shared lookup to accept null, because the first place needs that, but I do not want the second place to start producing a row where it raises an exception today.

So GetReasonTextKey returns null for a null code, and in the second place I keep the existing Index line ahead of the lookup. Index is needed there anyway for Substring(Index + 1) in the fallback, so keeping it is not artificial. A null code still throws at that very line, before the lookup is reached, and whatever handles a failing row, probably a catch around each result, sees the same exception. Whether such a row deserves a description is a separate question about behaviour, and I leave it alone.

I have the lookup return the localization key and not the finished text. Null then has one meaning, that this code has no fixed text, and it cannot be confused with anything ProvideValue might hand back for a key it does not know. The callers test the key and then call ProvideValue on it, just as the literals are used now. Returning the text and joining it to the fallback with a null-coalescing operator would be shorter, but it would quietly depend on how the localization helper treats missing entries.

Take the code "2012 xyz". Under the present lines the first place computes Index 4 and Value "2012" and assigns the online order text; with an empty parent id the second place computes the same pair and assigns the same text again. Under the new lines GetReasonTextKey cuts at 4, matches "2012" and returns "PointsHistoryOnlineOrder", and both places localize that key. The result is the same text, with the comparison living in one method.

Now take "3001 Bonus" with an empty parent id. At present Value is "3001", neither comparison matches, and the fallback takes Substring(5), giving "Bonus". With the new lines the key is null, Index is still 4, and the untouched fallback again gives "Bonus". A code without a space, such as "3001", has Index -1, so Substring(0) shows the whole code both before and after. An empty code behaves like any other unmatched one: the lookup returns null and the fallback yields an empty string.

The step back through the pages is the second rule. When walletTransactions has null Results, the code sets _offset to offset - size provided _offset still equals offset. The catch block does the same with an extra offset > 0 test. I put the stricter condition into RollBackOffset and call it from both places. The null Results case sits beside a comment about a later page, in a branch that should only be reached for a positive offset, so the added test changes nothing there, while the catch block needs it because a failed first page must not push _offset negative.

With numbers, a failure at offset 40 with size 20 while _offset is 40 leaves _offset at 20 today, and RollBackOffset(40, 20) does the same. If _offset has been reset to 0 in the meantime, 0 does not equal 40 and it stays at 0 in both versions. A failure at offset 0 leaves it at 0 as well. The comment in the catch block explains exactly this, so its content moves to the summary of the method, where it covers both callers.

The third rule is the trio IsMorePointsLoading, IsBusy and IsBusyPointsHistoryPage, set to false at the end of the normal path and again at the end of the catch block. The obvious alternative is a finally block, but it would also run on any early return inside the try. If the method leaves early because another load is already running, which I would have to check, a finally would clear the flags belonging to that other load. A small ClearBusyFlags called at the same two points avoids the question. It keeps the order of the three assignments, and since these are bindable properties, the order in which the view hears about them stays the same too.

All three methods are private, so nothing outside the class has to change. The page that sets its BindingContext to a new PointsHistoryViewModel keeps compiling and binds to the same properties. I considered folding the text layout for store names into the same work, but that code is not a second copy of anything here, and touching it would only make the result harder to verify.

A test should pin down the descriptions first: "2012 xyz" and "2006" with and without a parent id, "3001 Bonus" with an empty parent id giving "Bonus", and a null code with an empty parent id still producing no described row. For paging, a failed load at offset 40 should be followed by a request for 40 again and not 60. Finally, after both a successful and a failed load, all three flags should read false, so that the next page can be asked for.

@@ -286,17 +286,10 @@
                                 var separators = new string[0];
                                 if (result.TransactionDetails != null)
                                 {
-                                    // The first space-delimited token of the reason code selects
-                                    // the description. For example, "2012 xyz" yields the token
-                                    // "2012". The codes 2012 and 2006 select fixed localized
-                                    // texts, and a null code leaves Value null.
-                                    var Index = result.TransactionDetails.ReasonCode == null ? -1 : result.TransactionDetails.ReasonCode.IndexOf(" ");
-                                    var Value = Index == -1 ? result.TransactionDetails.ReasonCode : result.TransactionDetails.ReasonCode.Substring(0, Index);
-
-                                    if (Value == "2012")
-                                        tp.transDetails = "PointsHistoryOnlineOrder".ProvideValue();
-                                    else if (Value == "2006")
-                                        tp.transDetails = "PointsHistorySurvey".ProvideValue();
+                                    // A reason code with a fixed text needs no store description.
+                                    var reasonKey = GetReasonTextKey(result.TransactionDetails.ReasonCode);
+                                    if (reasonKey != null)
+                                        tp.transDetails = reasonKey.ProvideValue();
                                     else
                                     {
                                         //set store id
@@ -370,12 +363,9 @@
                                 if (result.TransactionDetails != null && string.IsNullOrEmpty(result.TransactionDetails.Merchant_store_parent_id))
                                 {
                                     var Index = result.TransactionDetails.ReasonCode.IndexOf(" ");
-                                    var Value = Index == -1 ? result.TransactionDetails.ReasonCode : result.TransactionDetails.ReasonCode.Substring(0, Index);
-
-                                    if (Value == "2012")
-                                        tp.transDetails = "PointsHistoryOnlineOrder".ProvideValue();
-                                    else if (Value == "2006")
-                                        tp.transDetails = "PointsHistorySurvey".ProvideValue();
+                                    var reasonKey = GetReasonTextKey(result.TransactionDetails.ReasonCode);
+                                    if (reasonKey != null)
+                                        tp.transDetails = reasonKey.ProvideValue();
                                     else
                                     {
                                         tp.transDetails = result.TransactionDetails.ReasonCode.Substring(Index + 1);
@@ -451,8 +441,7 @@
                     // can be requested again, while an empty list marks the end.
                     if (walletTransactions?.Results == null)
                     {
-                        if (_offset == offset)
-                            _offset = offset - size;
+                        RollBackOffset(offset, size);
                     }
                     else
                         isAllPointsLoaded = true;
@@ -465,24 +454,60 @@
                     NotifyPropertyChanged("TransactionItems");
                     IsPointsHistoryAvailable = false;
                 }
-                IsMorePointsLoading = false;
-                IsBusy = false;
-                IsBusyPointsHistoryPage = false;
+                ClearBusyFlags();
             }
             catch (Exception ex)
             {
                 ErrorHelper.LoggingError(ex, "Error loading points history.");
                 ConnectivityHelper.DisplayToast("Failed to load Points History. Please try again.");
-                // Rolls back only if no later request has moved _offset. For example, a failure at
-                // offset 40 resets _offset to 20, so the next load-more asks for 40 again.
-                if (offset > 0 && _offset == offset)
-                    _offset = offset - size;
-                IsMorePointsLoading = false;
-                IsBusy = false;
-                IsBusyPointsHistoryPage = false;
-            }
-        }
-
+                RollBackOffset(offset, size);
+                ClearBusyFlags();
+            }
+        }
+
+
+        /// <summary>
+        /// Localization key of the fixed description for a reason code, or null when the code has
+        /// none. Only the token before the first space counts, so "2012 xyz" is read as "2012".
+        /// </summary>
+        private static string GetReasonTextKey(string reasonCode)
+        {
+            if (reasonCode == null)
+                return null;
+
+            var index = reasonCode.IndexOf(" ");
+            var code = index == -1 ? reasonCode : reasonCode.Substring(0, index);
+            switch (code)
+            {
+                case "2012":
+                    return "PointsHistoryOnlineOrder";
+                case "2006":
+                    return "PointsHistorySurvey";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves _offset back by one page so the page at offset can be requested again. Does nothing
+        /// for the first page or when a later request has moved _offset. For example, a failure at
+        /// offset 40 resets _offset to 20, so the next load-more asks for 40 again.
+        /// </summary>
+        private void RollBackOffset(int offset, int size)
+        {
+            if (offset > 0 && _offset == offset)
+                _offset = offset - size;
+        }
+
+        /// <summary>
+        /// Clears the three flags that mark a page load as running.
+        /// </summary>
+        private void ClearBusyFlags()
+        {
+            IsMorePointsLoading = false;
+            IsBusy = false;
+            IsBusyPointsHistoryPage = false;
+        }
 
         public void OnNavigatedFrom()
         {
